The measuring tabs decide once, when they are built, whether the miscellaneous tab appears and whether it is editable. If expert or advanced settings are switched afterwards, or the miscellaneous settings move to or from their defaults, the list stays as it was: an editable tab can outlive expert access, and a newly allowed one stays missing. The code that holds the tabs should be able to have the miscellaneous tab brought in line with the current state on request, without rebuilding the measure tab. An editable tab should also be unlocked before it is created, not after.

The constructor does two jobs at once. It works out from ShowAdvancedSettings, EnableExpertSettings and AreMiscellaneousSettingsDifferentFromDefault what kind of miscellaneous tab is due, and it immediately acts on the answer by appending a view model and setting the read-only state. None of that outcome is remembered: the settings object is only a constructor parameter, and the miscellaneous view model is held only as an entry in the collection. Once construction ends, there is no way to ask the same question again, so the list reflects the configuration as it was at that moment.

Two cases show the gap. Say ShowAdvancedSettings is true, EnableExpertSettings is false and the settings are at their defaults: the list holds only the measure tab. If EnableExpertSettings then becomes true, the list still holds one entry today. With the new method called, isEditable is true, no earlier tab exists, the read-only state is set to false and the list holds two entries. In the other direction, a tab built as editable stays in place when EnableExpertSettings goes back to false. The new method removes it, and if the settings differ from their defaults a read-only one takes its place; if they do not, the list returns to the measure tab alone.

I also want to settle an inconsistency between the two branches. The read-only branch calls SetMiscellaneousSettingsReadOnly(true) before creating the view model, while the editable branch creates the view model first and calls it with false afterwards. If an earlier pass left the settings read-only, the editable view model is constructed against a locked object. Whether that shows on screen depends on whether MiscellaneousSettingsViewModel follows the state live, which I would have to check. Setting the state first in both cases removes the question, and it matters more once one instance can switch modes.

The simplest shape is a single public method, UpdateMiscellaneousTab, which the constructor also calls, so the rule exists once. The alternative is for the callers to build a whole new MeasuringTabViewModel, but that discards the measure tab as well and forces whoever holds the instance to swap it. Subscribing to configuration changes would be more automatic, but I don't know that the configuration objects raise notifications, and a subscription would need its own teardown. An explicit request fits better: SetupViewModel already gets hold of the MeasuringTabViewModel through its measuring settings item, so it is a natural place to make the call. Wiring that up is a separate step.

When the mode changes I replace the tab rather than only flipping the read-only state on the existing one. That does not rely on the view model noticing the flip, and it gives the same result as fresh construction. When the tab is present and its mode is already right, the method returns early, so repeated calls neither recreate the view model nor disturb the collection. Remembering the mode in m_IsMiscTabReadOnly is what makes that comparison possible.

A tab that leaves the list must have its events released at that point. UnsubscribeEvents on this class forwards to the sub-tabs in the list, so a removed one would never be reached later. The method therefore calls UnsubscribeEvents on the outgoing view model itself and clears the field. For the same reason it should not be called after the whole view model has been torn down, since it could create a tab whose events nobody releases.

The remaining points are on the caller's side. The collection is probably bound to a tab control, so the call belongs on the UI thread, and it still has to be checked what the view selects when the active miscellaneous tab disappears. Construction with the existing argument keeps working, and the presence and mode of the tab follow the same conditions as before. As today, the read-only state is left untouched when no tab is due.

A test should pin down all three outcomes at construction, then each transition between them on one instance. It should check that the measure tab remains the same object in first position, that a second call with nothing changed keeps the same miscellaneous instance, that a removed tab has been unsubscribed, and that the read-only state is already set when the miscellaneous view model is created.

@@ -3,7 +3,8 @@
  * appended as editable when the setup view shows advanced settings and expert settings are
  * enabled. Otherwise it is appended as read-only, and only if the miscellaneous settings differ
  * from their defaults. With expert access off and default settings, the list holds the measure tab
- * alone.
+ * alone. The same rule can be applied again later, so that the miscellaneous tab follows changes
+ * to the configuration or to the settings.
  */
 using System.Collections.ObjectModel;
 using LordeNo.Contracts.Logic;
@@ -13,7 +14,10 @@
 {
     public class MeasuringTabViewModel : TabControlViewModelBase
     {
+        private readonly ILogicMeasureSettings m_MeasureSettings;
         private ObservableCollection<SetupViewModelBase> m_MeasuringTabViewModels;
+        private MiscellaneousSettingsViewModel m_MiscTabViewModel;
+        private bool m_IsMiscTabReadOnly;
 
         public MeasuringTabViewModel(ILogicMeasureSettings measureSettings)
         {
@@ -21,19 +25,8 @@
             MeasuringTabViewModels = new ObservableCollection<SetupViewModelBase>();
             MeasuringMeasureTabViewModel viewModel = new MeasuringMeasureTabViewModel(measureSettings.Measure);
             m_MeasuringTabViewModels.Add(viewModel);
-            if (ViewModelBase.CurrentConfig.SetupView.ShowAdvancedSettings && ViewModelBase.CurrentConfig.GlobalConfig.EnableExpertSettings)
-            {
-                AddMiscSettings(measureSettings.Miscellaneous);
-                measureSettings.Miscellaneous.SetMiscellaneousSettingsReadOnly(false);
-            }
-            else
-            {
-                if (measureSettings.Miscellaneous.AreMiscellaneousSettingsDifferentFromDefault)
-                {
-                    measureSettings.Miscellaneous.SetMiscellaneousSettingsReadOnly(true);
-                    AddMiscSettings(measureSettings.Miscellaneous);
-                }
-            }
+            m_MeasureSettings = measureSettings;
+            UpdateMiscellaneousTab();
         }
 
         public ObservableCollection<SetupViewModelBase> MeasuringTabViewModels
@@ -51,6 +44,33 @@
         }
 
         /// <summary>
+        /// Adds, replaces or removes the miscellaneous tab to match the current configuration and
+        /// settings. The measure tab is left alone. Do not call this after UnsubscribeEvents.
+        /// </summary>
+        public void UpdateMiscellaneousTab()
+        {
+            bool isEditable = ViewModelBase.CurrentConfig.SetupView.ShowAdvancedSettings && ViewModelBase.CurrentConfig.GlobalConfig.EnableExpertSettings;
+            bool isVisible = isEditable || m_MeasureSettings.Miscellaneous.AreMiscellaneousSettingsDifferentFromDefault;
+            if (m_MiscTabViewModel != null)
+            {
+                if (isVisible && m_IsMiscTabReadOnly == !isEditable)
+                {
+                    return;
+                }
+                m_MeasuringTabViewModels.Remove(m_MiscTabViewModel);
+                m_MiscTabViewModel.UnsubscribeEvents();
+                m_MiscTabViewModel = null;
+            }
+            if (isVisible)
+            {
+                // Set before the tab is created, so that it never starts from an outdated state.
+                m_IsMiscTabReadOnly = !isEditable;
+                m_MeasureSettings.Miscellaneous.SetMiscellaneousSettingsReadOnly(m_IsMiscTabReadOnly);
+                AddMiscSettings(m_MeasureSettings.Miscellaneous);
+            }
+        }
+
+        /// <summary>
         /// Forwards to every sub-tab in the list, including the miscellaneous tab when one was
         /// added.
         /// </summary>
@@ -64,8 +84,8 @@
 
         private void AddMiscSettings(ILogicMeasuringMiscellaneous miscSettings)
         {
-            MiscellaneousSettingsViewModel viewModel = new MiscellaneousSettingsViewModel(miscSettings);
-            m_MeasuringTabViewModels.Add(viewModel);
+            m_MiscTabViewModel = new MiscellaneousSettingsViewModel(miscSettings);
+            m_MeasuringTabViewModels.Add(m_MiscTabViewModel);
         }
     }
 }
